The end of the boat scene repeats itself heavily. Each of the five tool taps (Tool5 to Tool9) is a near-identical block of about twenty-five lines. The star burst that marks a finished step (Starsparticles at sorting order 100, plus StarSound) is pasted into those five taps and into three other places. Any tweak to the placement tweens, the counting or the celebration has to be copied by hand into every copy, and one missed copy leaves a step behaving differently. Each placement and the star celebration should be defined once, and the scene must look, sound and count exactly as it does today.

The last stage of this scene is five tap actions, Tool6Action, Tool7Action, Tool8Action, Tool9Action and Tool5Action. Each does the same work on a different tool:

- it stops the tool's running iTween tweens;
- it disables the tool's tk2dButton so it cannot count twice;
- it starts an easeInCirc MoveTo and an easeOutCirc ScaleTo, both after a 0.1 s delay;
- it adds one to GameManager.Instance.counter;
- it fires the star celebration: Starsparticles raised to sorting order 100 and played, then StarSound played.

Update waits for that counter to reach 5. The only differences between the five blocks are the tool name, the target x and y, the target scale and the duration. Tool9 is the odd one out, taking 1 s where the others take 0.5 s.

The three-line star celebration also appears verbatim in playparticles, at the end of the hammering, in movetoolsout, when the first tool set leaves, and in toolsplaced, just before scene 13 loads. Every use sets the same sorting order of 100 and plays the same two objects. That makes eight copies of one effect and five copies of one placement routine.

This shape is the weakness. The doc comment on Tool6Action already has to explain that the five actions differ only in position, scale and timing, which means a reader must check five long blocks to confirm it. The counter comment stands only over Tool6's increment, although the same rule governs all five. If someone wants to change the ease, the delay or the sorting order of the stars, they have to find and change every copy. Nothing ties the copies together, so a single skipped copy silently makes one tool or one step behave differently.

I will give the placement one shared method that takes the tool's name, its target x and y, its target x and y scale, and the duration. The body does what each action does today, in the same order. It stops the tweens, disables the tk2dButton, starts the MoveTo with easeInCirc and a 0.1 s delay, starts the ScaleTo with easeOutCirc and the same delay, raises GameManager.Instance.counter by one, and then plays the stars. The stars come after the counter, as they do now.

The tool is looked up once into a local instead of calling GameObject.Find four times. That cannot change which object is used, because nothing in between renames or deactivates it.

The star celebration gets its own small method holding the existing three lines unchanged: the sorting order of 100, the particle Play, and the StarSound Play. The placement method calls it, and playparticles, movetoolsout and toolsplaced call it in place of their copies.

In playparticles the call still comes before joinwood. In movetoolsout it still comes before Wood3 is hidden and the tools fly up. In toolsplaced it still comes before SceneManager.LoadScene (13). The order of effects is therefore untouched everywhere.

The five Tool actions keep their names and stay as separate methods, each reduced to one call with its own values. Those names matter: the tools' tk2dButtons probably send them as messages by name, the same way iTween's oncomplete strings name methods here. Folding all five into one method that guesses the tool from the sender would need to know how the buttons are wired. I would rather not depend on that. A lookup table keyed by tool name is another option, but it adds indirection for five entries. Plain argument lists keep each tool's numbers readable next to its name.

The comments move with the code. The explanation of why the tweens are stopped and the button disabled, previously written about Tool6, now belongs on the shared method and speaks of "the tool". The counter rule, "each of the five tool actions adds one, and Update ends the scene at 5", sits above the increment in the shared method, where it is true of all five. Tool9's doc comment about its 1 s timing stays and still holds, because its call passes 1 for the duration. The star method gets a short comment on what it plays and at which sorting order.

Take a tap on Tool6 as an example. Today, with the counter at 0, Tool6's tweens stop and its button is disabled. It then moves to (-0.4578187, -1.672857) over 0.5 s with easeInCirc after 0.1 s, and scales to x 1, y 0.9 over 0.5 s with easeOutCirc. The counter becomes 1 and the stars play at order 100. Under the new code Tool6Action passes "Tool6", -0.4578187f, -1.672857f, 1f, .9f and .5f, which produces exactly those tweens, the same increment and the same stars.

A tap on Tool9 today moves it to (-2.832623, -0.7005113) and scales it to 1 by 0.9, both over 1 s. The new call passes 1f as the duration, so both tweens still take 1 s.

The other three calls carry their values over the same way:

- Tool7 goes to (1.800742, -1.862515) at scale 1 by 1.
- Tool8 goes to (-1.365428, -0.590147) at scale 1 by 1.
- Tool5 goes to (0.2896995, -1.63) at scale 0.9 by 0.9.

All three use 0.5 s.

There are a few edge cases to check. If a tool is missing from the scene, GameObject.Find returns null. Today the action probably fails at iTween.Stop or at the GetComponent call on the null result. Under the new code the GetComponent on the null local fails too, so a broken scene still breaks at the same step rather than counting a tap that placed nothing.

The tween hashes receive float variables instead of float literals. iTween boxes both as floats, so it reads the same values. The duration is passed as a float in every case, matching the .5f and 1f literals it replaces.

The one-count guarantee still rests on disabling the tk2dButton before the counter is raised, and that order is kept. The counter reaching 5 still depends on five distinct tools each being tapped once.

Nothing outside the finishing stage is involved. woodfunction, screwfunction, hammerfunction and germsfunction keep their names and bodies, so other scripts that call hammerfunction and germsfunction on this component are unaffected. The toolparticles bursts in sounds use a different object, a different sorting order and a different sound, so they stay as they are.

A test or a manual play-through should pin down the following:

- Each of the five taps lands its tool at the same position and scale as before, over 0.5 s, or over 1 s for Tool9.
- A second tap on an already placed tool does not raise the counter.
- The fifth distinct tap plays the stars once for the tap and once more in toolsplaced, and then loads scene 13.
- The end of the hammering still shows and sounds the star burst before the wood pieces are swapped.
- movetoolsout still plays it as the first tool set flies up.

@@ -397,11 +397,19 @@
 
 	}
 
-	void playparticles(){
-
+	/// <summary>
+	/// The star burst that marks a finished step: Starsparticles is raised to sorting order 100 so
+	/// it draws above the tools, and StarSound plays with it.
+	/// </summary>
+	void playstars(){
 		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = 100;
 		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem>().Play ();
 		GameObject.Find ("StarSound").GetComponent<AudioSource>().Play ();
+	}
+
+	void playparticles(){
+
+		playstars ();
 
 		joinwood ();
 	}
@@ -457,9 +465,7 @@
 	/// same delay and time, so Tool4's callback fires as the whole group finishes.
 	/// </summary>
 	void movetoolsout(){
-		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = 100;
-		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem>().Play ();
-		GameObject.Find ("StarSound").GetComponent<AudioSource>().Play ();
+		playstars ();
 
 
 		GameObject.Find ("Wood3").transform.localScale = new Vector3 (0f, 0f, 0f);
@@ -549,9 +555,7 @@
 	/// </summary>
 	void toolsplaced(){
 
-		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = 100;
-		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem>().Play ();
-		GameObject.Find ("StarSound").GetComponent<AudioSource>().Play ();
+		playstars ();
 
 	
 		SceneManager.LoadScene (13);
@@ -565,24 +569,26 @@
 	{
 	}
 	/// <summary>
-	/// Stopping Tool6's tweens first keeps a tap during its fly-in from fighting the new move.
-	/// Turning off its tk2dButton makes it count once, since a second tap would add to the counter
-	/// again. The five Tool actions differ only in target position, scale and timing.
-	/// </summary>
-	void Tool6Action(){
-		iTween.Stop (GameObject.Find ("Tool6"));
-		GameObject.Find ("Tool6").GetComponent<tk2dButton> ().enabled = false;
-		iTween.MoveTo (GameObject.Find ("Tool6"), iTween.Hash (
-			"x", -0.4578187f,
-			"y", -1.672857f,
-			"time", .5f,
+	/// Shared body of the five Tool actions, which differ only in target position, scale and
+	/// timing. Stopping the tool's tweens first keeps a tap during its fly-in from fighting the new
+	/// move. Turning off its tk2dButton makes it count once, since a second tap would add to the
+	/// counter again. The move and the scale both start after 0.1 s and take the given time.
+	/// </summary>
+	void placetool(string toolname, float x, float y, float scalex, float scaley, float time){
+		GameObject tool = GameObject.Find (toolname);
+		iTween.Stop (tool);
+		tool.GetComponent<tk2dButton> ().enabled = false;
+		iTween.MoveTo (tool, iTween.Hash (
+			"x", x,
+			"y", y,
+			"time", time,
 			"easetype", iTween.EaseType.easeInCirc,
 			"delay", .1f
 		));
-		iTween.ScaleTo (GameObject.Find ("Tool6"), iTween.Hash (
-			"x", 1f,
-			"y", .9f,
-			"time", .5f,
+		iTween.ScaleTo (tool, iTween.Hash (
+			"x", scalex,
+			"y", scaley,
+			"time", time,
 			"easetype", iTween.EaseType.easeOutCirc,
 			"delay", .1f
 		));
@@ -590,106 +596,28 @@
 		// Each of the five tool actions adds one, and Update ends the scene at 5, so all five
 		// tools must be placed.
 		GameManager.Instance.counter += 1;
-		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = 100;
-		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem>().Play ();
-		GameObject.Find ("StarSound").GetComponent<AudioSource>().Play ();
+		playstars ();
+	}
+
+	// Each Tool action keeps its own method name, since the tool's button may call it by name,
+	// and only passes its own target, scale and time on to placetool.
+	void Tool6Action(){
+		placetool ("Tool6", -0.4578187f, -1.672857f, 1f, .9f, .5f);
 	}
 	void Tool7Action(){
-		iTween.Stop (GameObject.Find ("Tool7"));
-		GameObject.Find ("Tool7").GetComponent<tk2dButton> ().enabled = false;
-		iTween.MoveTo (GameObject.Find ("Tool7"), iTween.Hash (
-			"x", 1.800742f,
-			"y", -1.862515f,
-			"time", .5f,
-			"easetype", iTween.EaseType.easeInCirc,
-			"delay", .1f
-		));
-		iTween.ScaleTo (GameObject.Find ("Tool7"), iTween.Hash (
-			"x", 1f,
-			"y", 1f,
-			"time", .5f,
-			"easetype", iTween.EaseType.easeOutCirc,
-			"delay", .1f
-		));
-
-		GameManager.Instance.counter += 1;
-		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = 100;
-		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem>().Play ();
-		GameObject.Find ("StarSound").GetComponent<AudioSource>().Play ();
-
+		placetool ("Tool7", 1.800742f, -1.862515f, 1f, 1f, .5f);
 	}
 	void Tool8Action(){
-		iTween.Stop (GameObject.Find ("Tool8"));
-		GameObject.Find ("Tool8").GetComponent<tk2dButton> ().enabled = false;
-		iTween.MoveTo (GameObject.Find ("Tool8"), iTween.Hash (
-			"x", -1.365428f,
-			"y", -0.590147f,
-			"time", .5f,
-			"easetype", iTween.EaseType.easeInCirc,
-			"delay", .1f
-		));
-		iTween.ScaleTo (GameObject.Find ("Tool8"), iTween.Hash (
-			"x", 1f,
-			"y", 1f,
-			"time", .5f,
-			"easetype", iTween.EaseType.easeOutCirc,
-			"delay", .1f
-		));
-
-		GameManager.Instance.counter += 1;
-		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = 100;
-		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem>().Play ();
-		GameObject.Find ("StarSound").GetComponent<AudioSource>().Play ();
-
+		placetool ("Tool8", -1.365428f, -0.590147f, 1f, 1f, .5f);
 	}
 	/// <summary>
 	/// Tool9 takes 1 s to move and scale instead of the 0.5 s the other tools use.
 	/// </summary>
 	void Tool9Action(){
-		iTween.Stop (GameObject.Find ("Tool9"));
-		GameObject.Find ("Tool9").GetComponent<tk2dButton> ().enabled = false;
-		iTween.MoveTo (GameObject.Find ("Tool9"), iTween.Hash (
-			"x", -2.832623f,
-			"y", -0.7005113f,
-			"time", 1f,
-			"easetype", iTween.EaseType.easeInCirc,
-			"delay", .1f
-		));
-		iTween.ScaleTo (GameObject.Find ("Tool9"), iTween.Hash (
-			"x", 1f,
-			"y", .9f,
-			"time", 1f,
-			"easetype", iTween.EaseType.easeOutCirc,
-			"delay", .1f
-		));
-
-		GameManager.Instance.counter += 1;
-		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = 100;
-		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem>().Play ();
-		GameObject.Find ("StarSound").GetComponent<AudioSource>().Play ();
+		placetool ("Tool9", -2.832623f, -0.7005113f, 1f, .9f, 1f);
 	}
 	void Tool5Action(){
-		iTween.Stop (GameObject.Find ("Tool5"));
-		GameObject.Find ("Tool5").GetComponent<tk2dButton> ().enabled = false;
-		iTween.MoveTo (GameObject.Find ("Tool5"), iTween.Hash (
-			"x", 0.2896995f,
-			"y", -1.63f,
-			"time", .5f,
-			"easetype", iTween.EaseType.easeInCirc,
-			"delay", .1f
-		));
-		iTween.ScaleTo (GameObject.Find ("Tool5"), iTween.Hash (
-			"x", .9f,
-			"y", .9f,
-			"time", .5f,
-			"easetype", iTween.EaseType.easeOutCirc,
-			"delay", .1f
-		));
-
-		GameManager.Instance.counter += 1;
-		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = 100;
-		GameObject.Find ("Starsparticles").GetComponent<ParticleSystem>().Play ();
-		GameObject.Find ("StarSound").GetComponent<AudioSource>().Play ();
+		placetool ("Tool5", 0.2896995f, -1.63f, .9f, .9f, .5f);
 	}
 
 	// Update is called once per frame
